When the MSN bill-of-materials description cannot be built, the to-do list only says that an error happened in the BOM description. It does not say which of the seven values (the madeFrom part, material, nominal load, span, nominal diameter, surface finish or ULGVMSN) was missing or unset. Checkers then have to inspect every attribute by hand. The message should name the value that could not be read. The empty description and the success output stay as they are.

Today BOMDescription reads seven things inside one try block. It reads the madeFrom part through GetRelationship(...).TargetObjects[0]. It reads three codelists (MaterialType, SurfaceFinish, ULGVMSN) and three doubles (NominalLoad, Span and NDFrom). NDFrom comes from the part, not the support. Each read chains a GetPropertyValue call, a cast, and for the doubles a .PropValue.Value on what is probably a nullable. Any of these can throw: an empty relationship, a missing interface, a wrong cast or an unset value. The bare catch then records the single localized text 408, "Error in BOMDescription of MSNBOM.cs.", and throws away which step failed.

I want the failure to be located, not just noticed. The simplest fix that keeps the current flow is to keep one variable, strCurrentItem, that names the value about to be read. It is set before each step, and the catch appends it to the existing message. I will not put a try/catch around each read. That would repeat the ToDoListMessage construction six or seven times. I also will not catch the exception and use its Message. Those texts come from the platform and from casts, so they would be vague and inconsistent. The six property reads follow two patterns, so two small private static helpers, ReadCodelist and ReadDouble, take the interface and property names and set the tracker by ref before reading. The read lines get shorter, and the interface and property strings are written once, in the same place as the name the message will report.

The read order stays exactly the same, so the first failing value is the same one that fails today. Only the message changes. strDescription is still assigned only after every read succeeds, so on failure the method still returns "". The tracker starts as "madeFrom relationship", which covers an empty TargetObjects and a target that is not a Part. Before the format expression runs, I set it to "description text". If something goes wrong while formatting, the message then does not wrongly blame the last property read. The localized part of the message is still fetched with id 408 and the same default. The detail is appended after it, so existing translations keep working.

Take a support whose ULGVMSN codelist was never set. Today the to-do message is "Error in BOMDescription of MSNBOM.cs.". Afterwards, assuming the localizer returns the default, it reads "Error in BOMDescription of MSNBOM.cs. Could not read IJUAhsWLGV_MSN::ULGVMSN.". If the part has no NDFrom value, the message ends in "Could not read IJHgrDiameterSelection::NDFrom.". That interface name also tells the checker to look at the catalogue part rather than the occurrence.

The successful path must give exactly the same string. The known case for the MSN-50 part still has to produce "MSN 0050.012.500.002-1.3". The format expression is untouched, and the helpers return the same int and double that the inline casts returned. The catch comment has to be updated, because the message now carries the name of the failing value.

A test should keep the existing success case. It should also add a failing case where one attribute, for example Span, is left unset. That case should check that the description is empty and that the to-do message ends with "Could not read IJUAhsWSpan::Span.". A third case with an empty madeFrom relationship should report "madeFrom relationship".

@@ -21,6 +21,8 @@
         public string BOMDescription(BusinessObject oSupportOrComponent)
         {
             string strDescription = "";
+            // Names the value being read, so that a failure can report which one it was.
+            string strCurrentItem = "madeFrom relationship";
 
             try
             {
@@ -28,12 +30,13 @@
                 // not from the support itself.
                 Part objPart = (Part)oSupportOrComponent.GetRelationship("madeFrom", "part").TargetObjects[0];
 
-                int codelistMaterialType = ((PropertyValueCodelist)oSupportOrComponent.GetPropertyValue("IJOAhsWZNMaterial", "MaterialType")).PropValue;
-                double dblNominalLoad = (double)((PropertyValueDouble)oSupportOrComponent.GetPropertyValue("IJUAhsWNominalLoad", "NominalLoad")).PropValue.Value;
-                double dblSpan = (double)((PropertyValueDouble)oSupportOrComponent.GetPropertyValue("IJUAhsWSpan", "Span")).PropValue.Value;
-                double dblNominalDiameter = (double)((PropertyValueDouble)((BusinessObject)objPart).GetPropertyValue("IJHgrDiameterSelection", "NDFrom")).PropValue.Value;
-                int codelistSurfaceFinish = ((PropertyValueCodelist)oSupportOrComponent.GetPropertyValue("IJOAhsWZNFinish", "SurfaceFinish")).PropValue;
-                int codelistULGVMSN = ((PropertyValueCodelist)oSupportOrComponent.GetPropertyValue("IJUAhsWLGV_MSN", "ULGVMSN")).PropValue;
+                int codelistMaterialType = ReadCodelist(oSupportOrComponent, "IJOAhsWZNMaterial", "MaterialType", ref strCurrentItem);
+                double dblNominalLoad = ReadDouble(oSupportOrComponent, "IJUAhsWNominalLoad", "NominalLoad", ref strCurrentItem);
+                double dblSpan = ReadDouble(oSupportOrComponent, "IJUAhsWSpan", "Span", ref strCurrentItem);
+                double dblNominalDiameter = ReadDouble((BusinessObject)objPart, "IJHgrDiameterSelection", "NDFrom", ref strCurrentItem);
+                int codelistSurfaceFinish = ReadCodelist(oSupportOrComponent, "IJOAhsWZNFinish", "SurfaceFinish", ref strCurrentItem);
+                int codelistULGVMSN = ReadCodelist(oSupportOrComponent, "IJUAhsWLGV_MSN", "ULGVMSN", ref strCurrentItem);
+                strCurrentItem = "description text";
 
                 // Example: diameter 50, load 2000, span 0.5, ULGVMSN 3, material 1, finish 2 gives
                 // "MSN 0050.002.500.003-1.2". The span uses default formatting, so fractional
@@ -42,11 +45,30 @@
             }
             catch
             {
-                // Sets the inherited message, and strDescription stays empty.
-                ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.General, SmartPartLocalizer.GetString(408, "Error in BOMDescription of MSNBOM.cs."));
+                // Sets the inherited message, naming the value that could not be read,
+                // and strDescription stays empty.
+                ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.General, SmartPartLocalizer.GetString(408, "Error in BOMDescription of MSNBOM.cs.") + " Could not read " + strCurrentItem + ".");
             }
 
             return strDescription;
         }
+
+        /// <summary>
+        /// Reads a codelist value, first recording which attribute is being read.
+        /// </summary>
+        private static int ReadCodelist(BusinessObject oBusinessObject, string strInterface, string strProperty, ref string strCurrentItem)
+        {
+            strCurrentItem = strInterface + "::" + strProperty;
+            return ((PropertyValueCodelist)oBusinessObject.GetPropertyValue(strInterface, strProperty)).PropValue;
+        }
+
+        /// <summary>
+        /// Reads a double value, first recording which attribute is being read.
+        /// </summary>
+        private static double ReadDouble(BusinessObject oBusinessObject, string strInterface, string strProperty, ref string strCurrentItem)
+        {
+            strCurrentItem = strInterface + "::" + strProperty;
+            return (double)((PropertyValueDouble)oBusinessObject.GetPropertyValue(strInterface, strProperty)).PropValue.Value;
+        }
     }
 }
